Every read of a group's shortened name in `ConnectDatabase` compacts the full name again, even when the name is the same as at the previous read. Group name updates read this property, so the same string work and allocations are repeated for nothing. Repeated reads of an unchanged name should be cheap, while a renamed group must still show its new shortened name on the next read.

The `ConnectDatabase` getter takes `ViewDeployment` and passes it to `Compact` with `CompactMode.RemoveVowels` and a limit of 12, on every read. The result depends only on the full name, because both other arguments are constants, yet nothing is kept between reads. The handler that `ConfigResolver` attaches to `activePath` reads `ConnectDatabase` whenever `TestOptions` is false, so the getter lies on the update path. That event is probably also raised when the text is unchanged, and each such update then pays for a compaction whose answer is already known.

I want to remember the last full name together with its compacted text, and to call `Compact` only when the current full name differs. Compacting eagerly on each hardware update would be worse: it would do the work for groups that still have their default name, where the handler never asks for the short form. Skipping `Compact` for names of 12 characters or fewer is tempting too, but it could change results, since `RemoveVowels` may well alter a short name. Comparing the full name on each read also avoids any invalidation hook, so the getter stays correct however the current text value gets replaced.

Take a group named "Background Vocals", which has 17 characters, and read the property twice. Today both reads call `Compact` with the same arguments. With the change, the first read finds `lastCompactedName` null, calls `Compact` and stores the pair; the second read finds an equal `FullName` and returns the stored `Text`. If the group is then renamed to "Brass", the comparison fails on the next read, `Compact` runs once for "Brass", and the new pair replaces the old one. Switching back to "Background Vocals" compacts again, which is fine because only the latest name matters.

Updates and reads may come from different threads, and I do not want to assume otherwise. Two separate fields could let a reader match the new full name while picking up the old short text. I therefore keep both strings in one small immutable object behind a single volatile reference. Two threads that race may both call `Compact`, but each returns the text that belongs to the full name it read. The getter reads `ViewDeployment` only once, so the comparison and the compaction work on the same string. A null full name still reaches `Compact` on the first read, as it does today, and if that call throws, nothing is stored.

The property keeps its name and type, so callers need no change. This relies on `Compact` being a pure function of its arguments, which is probably true for a string helper but should be checked. A test should pin down that repeated reads return the same text as a direct `Compact` call with the same mode and limit, and that a read after a rename gives the short form of the new name.

@@ -19,6 +19,11 @@
         
         readonly string initialViewName;
         private readonly int groupNumber;
+
+        /// <summary>
+        /// Result of the latest compaction, null until the compacted name is first read.
+        /// </summary>
+        private volatile CompactedName lastCompactedName;
 
         public MemoryTable(int groupNumber, FunctionId functionId, string initialViewName, string[] labels)
             : base(new TextValueEventArgs(initialViewName), true)
@@ -46,7 +51,35 @@
         /// <summary>
         /// Gets the shortened groupname string of the CurrentTextValue.
         /// </summary>
-        public string ConnectDatabase { get { return ViewDeployment.Compact(CompactMode.RemoveVowels, MAX_GROUP_NAME_LENGTH); } }
+        public string ConnectDatabase
+        {
+            get
+            {
+                string fullName = ViewDeployment;
+                CompactedName compacted = lastCompactedName;
+                if (compacted == null || !string.Equals(compacted.FullName, fullName))
+                {
+                    compacted = new CompactedName(fullName, fullName.Compact(CompactMode.RemoveVowels, MAX_GROUP_NAME_LENGTH));
+                    lastCompactedName = compacted;
+                }
+                return compacted.Text;
+            }
+        }
+
+        /// <summary>
+        /// A full group name and its compacted text, kept in one object so that they always match.
+        /// </summary>
+        private sealed class CompactedName
+        {
+            public readonly string FullName;
+            public readonly string Text;
+
+            public CompactedName(string fullName, string text)
+            {
+                FullName = fullName;
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// Checks if the group name is set to the initial default or not.
